A recorded row removal on a bounded range always reports itself to the range as non-special, on redo and on undo alike. Row insertions can already carry the isSpecial flag. A removal that is special therefore cannot be recorded faithfully, and undoing it puts the rows back as ordinary ones. Let a removal carry the flag in both directions, while removals recorded without it behave as they do today.

BoundedRangeRowsRemovedHistoryItem stores the range, a start row and a count, and nothing else. When it calls back into the range it has to supply a third argument, and it supplies the literal false both in RedoCore, through OnRowsRemoving, and in UndoCore, through OnRowsInserting. The class summary admits this: it calls the item the inverse of the inserted one, except for isSpecial. So the range interface already understands the flag for both operations, and the gap is only that this item has nowhere to keep it.

Take a removal of 4 rows at row 10. Today redo calls OnRowsRemoving(10, 4, false) and undo calls OnRowsInserting(10, 4, false), whatever kind of removal the caller has in mind. With the flag stored as true, the same item calls OnRowsRemoving(10, 4, true) and OnRowsInserting(10, 4, true). Built the existing way, with four arguments, it still produces the two calls with false, so nothing shifts for removals recorded that way.

I want a second constructor that takes isSpecial, with the four-argument one delegating to it and passing false. An optional parameter on the existing constructor would be shorter, but it would replace the four-argument signature in the compiled class, and anything that looks that constructor up by its exact parameters would stop finding it. Changing the literals to true is clearly wrong, because BoundedRange records its row removals with four arguments and relies on the ordinary behaviour. A separate history item for special removals would repeat this whole class for one boolean, and it would probably need its own entry beside the type code the exporter registers for this one.

The flag has to be the same in both directions. If only redo honoured it, a special removal would be undone as an ordinary insertion, which is the mismatch I am trying to get rid of. Keeping it in a readonly field next to startRowIndex and count means an item cannot change its mind between undo and redo. The item should not interpret the flag either; what special means is for the range to decide, so I pass it through untouched. The class summary becomes false once the flag is carried, so it needs rewording to describe the symmetric behaviour. Whether the exporter saves the contents of these items, and would then need to save the flag too, still has to be checked before any caller starts passing true.

A test with a recording IBoundedRange should build the item both ways for row 10 and count 4, run redo and then undo, and compare the calls. The five-argument form with true must give a removing call followed by an inserting call, both with true. The four-argument form must give the same pair with false, and so must the five-argument form with false. That last comparison pins down the default, which matters most for the callers that exist.

@@ -145,24 +145,38 @@
 
     #region BoundedRangeRowsRemovedHistoryItem
     /// <summary>
-    /// The inverse of the inserted item, except that isSpecial is always passed as false in both
-    /// directions.
+    /// The inverse of the inserted item. Undo inserts the same block that redo removes, with the
+    /// same start row, count and isSpecial flag. Removing 4 rows at row 10 is undone by inserting
+    /// 4 rows at row 10.
     /// </summary>
     public class BoundedRangeRowsRemovedHistoryItem : SpreadsheetHistoryItem {
         readonly IBoundedRange boundedRange;
         readonly int startRowIndex;
         readonly int count;
+        readonly bool isSpecial;
+
+        /// <summary>
+        /// Records an ordinary removal: isSpecial is false on both redo and undo.
+        /// </summary>
         public BoundedRangeRowsRemovedHistoryItem(Worksheet worksheet, IBoundedRange boundedRange, int startRowIndex, int count)
+            : this(worksheet, boundedRange, startRowIndex, count, false) {
+        }
+        /// <summary>
+        /// Records a removal with an explicit isSpecial flag. The item does not interpret the flag;
+        /// it hands the same value to the range on redo and on undo.
+        /// </summary>
+        public BoundedRangeRowsRemovedHistoryItem(Worksheet worksheet, IBoundedRange boundedRange, int startRowIndex, int count, bool isSpecial)
             : base(worksheet) {
             this.boundedRange = boundedRange;
             this.startRowIndex = startRowIndex;
             this.count = count;
+            this.isSpecial = isSpecial;
         }
         protected override void UndoCore() {
-            boundedRange.OnRowsInserting(startRowIndex, count, false);
+            boundedRange.OnRowsInserting(startRowIndex, count, isSpecial);
         }
         protected override void RedoCore() {
-            boundedRange.OnRowsRemoving(startRowIndex, count, false);
+            boundedRange.OnRowsRemoving(startRowIndex, count, isSpecial);
         }
         public override object GetTargetObject() {
             return boundedRange;
